An icon that is already on screen cannot follow its monster. When the monster's grade or level changes, the caller has to repeat the whole Init, target included. Reuse also leaves things behind: a monster below grade 3 keeps the high-grade frame of the previous one, and an emptied slot still answers clicks for the monster it used to show.

Please add a public UpdateGradeLevel(int iMonsterGrade, int iMonsterLevel) that keeps the monster and click target. Grades below 3 should always show the plain frame, and empty slots should ignore both clicks and updates.

The icon has two sides that should always agree: what it draws, and what a click on it does. Init is the only way to set either. It stores the index, grade and level, draws from them and from the table row, and OnClick later uses the stored values. That holds for an icon that is filled once and never touched again. It stops holding as soon as the same icon is filled twice, emptied, or has to reflect a monster that has grown.

The frame is the plainest case. Init sets "BG_HeroFaceFrame01" when the grade is 3 or more, and for anything lower it does nothing, as the comment there admits. If an icon first gets grade 4, the frame name becomes "BG_HeroFaceFrame01". If it then gets grade 2, the grade sprite changes to the one for grade 2 but the frame name is still "BG_HeroFaceFrame01". With the new drawing the second call sets "BG_HeroFaceFrame00", so frame and grade sprite tell the same story.

The empty slot is the other case. Index 0 resets the look and returns early, and the present comment says outright that the values of an earlier Init stay in the fields. Suppose an icon is set up with index 12, grade 4, level 30 and a target, and is then emptied with index 0. The fields still hold 12, 4 and 30 and the old target, so a click on a visibly empty slot notifies that target as if monster 12 were there. Without a target, it opens the info popup for monster 12. After the change all of those fields are cleared, and the click returns at once.

The third need is a missing operation rather than a wrong result. A level-up or a grade change alters the level label, the grade sprite and the frame, and nothing else on the icon. The face comes from the table row's index and the element sprite from its element_type, and neither depends on grade or level. Today the caller still has to hand over the index, target object and target function again just to move a number. A caller that did not keep those has no way to do it.

I want one method for this, UpdateGradeLevel, taking grade and level together. Two separate setters would also work, but a change of grade can easily come with a change of level, and two calls would leave the icon half updated in between. One call stores both values and then redraws the three parts that depend on them. The next click picks up the new numbers because the popup is given the same stored fields.

The simplest alternative is for the new method to call Init again with the stored index and target. That would give the right picture, but it would fetch the table row and assign the face again for a change that touches neither. It would also leave the frame problem exactly where it is, because the fault sits in Init's own frame code. So I prefer to move the level, grade and frame drawing into small private methods that read the stored fields, and let both Init and the new method use them.

That move has one condition. The grade sprite and the frame test in Init currently use the parameter, while the new methods use _iMonsterGrade. Init therefore has to store the grade before it draws. The class comment says Init stores the index, grade and level, and the level label already reads _iMonsterLevel at that point, so the stored grade is the same number the parameter carries. For a given grade the sprite name stays what it is now.

DrawFrame assigns the frame in both directions instead of only upwards. The limit stays at 3: grade 3 gives "BG_HeroFaceFrame01" and grade 2 gives "BG_HeroFaceFrame00". Reset currently writes the plain name itself, and I let it call DrawFrame as well, so the two frame names live in one place. This works because Reset now sets the stored grade to 0 first, and 0 is below 3. The order inside Reset matters for that reason, and I note it in a comment there.

One visible consequence needs a check. Today a low-grade monster on a fresh icon leaves whatever frame the prefab carries. From now on the frame is set explicitly to "BG_HeroFaceFrame00". Reset already treats that as the plain frame, so prefabs probably start with it, but any prefab with a deliberately different frame would now lose it.

For the empty state I use the index itself rather than a separate flag. Init already gives index 0 the meaning of an empty slot, and a second field could drift away from it. Clearing belongs in Reset, since Reset is what puts the icon back to empty, and the early return then leaves nothing behind. A freshly created icon that has never been initialised also has index 0, so it ignores clicks too. Today such a click goes on to the popup with zeros, which is of no use to anyone.

UpdateGradeLevel on an empty slot does nothing. Without that check it would switch the level label and grade sprite back on over the default face and store a grade for a monster that does not exist. Ignoring the call suits a caller that refreshes a whole row of icons, some of them empty. Throwing would force every such caller to keep its own record of which slots are filled.

Existing callers keep what they have. The signature of Init is unchanged, and so is the condition that chooses between the target and the popup. SystemMsgMobInfoMgr passes its own gameObject and string.Empty to Init; both are non-null, so for a real monster a click there still goes to the message branch. It keeps its icon in a field, so it probably reuses the same one for every monster it shows, and in that case it benefits from the frame correction without any change of its own.

A test should pin the reuse sequences, because single calls already look right. Grade 4 followed by grade 2 on one icon should end with "BG_HeroFaceFrame00", and grade 3 should give "BG_HeroFaceFrame01". A filled icon that is emptied should send no message on a click. Filling it again with a new target should notify only the new one.

For the new method, I would start from index 12, grade 2, level 10 with a target, and call UpdateGradeLevel(3, 11). The label should show the text for level 11, the grade sprite the one for grade 3, and the frame should become "BG_HeroFaceFrame01", while a click still reaches the same target. Going back to grade 2 should restore the plain frame. On an empty slot the same call should leave the label and grade sprite hidden.

@@ -2,8 +2,10 @@
 /// Shows a monster's face icon with a background colored by its element, its level, element and
 /// grade sprites, and a frame that changes at grade 3 and above. Init looks up the monster in the
 /// Monster table and stores the index, grade and level. OnClick then either notifies a stored
-/// target or, when there is none, opens the monster info popup with those stored values. An index
-/// of 0 draws an empty default icon instead.
+/// target or, when there is none, opens the monster info popup with those stored values.
+/// UpdateGradeLevel changes the grade and level of the monster already shown and keeps its index
+/// and click target. An index of 0 draws an empty default icon instead, which ignores clicks and
+/// updates until the next Init with a monster.
 /// </summary>
 public class UIMonsterIconMgr : UnityEngine.MonoBehaviour {
 	public UISprite spriteElement;
@@ -14,7 +16,8 @@
 	public UITexture    textureFace;
 	
 	/// <summary>
-	/// Kept for OnClick, which passes them to the monster info popup.
+	/// Describe the monster currently shown. The Draw methods read them, and OnClick passes them
+	/// to the monster info popup. An index of 0 means the slot is empty.
 	/// </summary>
 	private int _iMonsterIndex;
 	private int _iMonsterGrade;
@@ -47,6 +50,10 @@
 	
 	private void OnClick()
 	{
+		// An empty slot has no monster to notify about or to show.
+		if(_iMonsterIndex == 0)
+			return ;
+		
 		if(_targetObject != null && _targetFunc != null)
 		{
 			// The message carries no argument, so the receiver cannot tell from it which monster
@@ -63,8 +70,16 @@
 	
 	private void Reset()
 	{
-		// Puts the icon back to its empty look: white background, no face texture, the plain
-		// frame, and hidden level, element and grade.
+		// Puts the icon back to an empty slot: no monster, no click target, white background, no
+		// face texture, the plain frame, and hidden level, element and grade. The stored grade is
+		// cleared first because DrawFrame reads it.
+		_iMonsterIndex = 0;
+		_iMonsterGrade = 0;
+		_iMonsterLevel = 0;
+		_targetObject = null;
+		_targetFunc = null;
+		_tiMonster = null;
+		
 		textureBG.color = UnityEngine.Color.white;
 		if(textureFace.mainTexture != null)
 		{
@@ -72,7 +87,7 @@
 			textureFace.mainTexture = null;
 		}
 		labelLevel.enabled = false;
-		spriteFrame.spriteName = "BG_HeroFaceFrame00";
+		DrawFrame();
 		spriteElement.enabled = false;
 		spriteGrade.enabled = false;
 	}
@@ -80,8 +95,8 @@
 	public void Init(int iMonsterIndex, int iMonsterGrade, int iMonsterLevel,
 	                 UnityEngine.GameObject targetObject, string targetFunc)
 	{
-		// Index 0 means an empty slot. It draws the default face and returns without storing the
-		// index, grade, level or target, so values from an earlier Init stay in the fields.
+		// Index 0 means an empty slot. Reset also forgets the monster and the click target of an
+		// earlier Init, so only the default face is left to draw.
 		if(iMonsterIndex == 0)
 		{
 			Reset();
@@ -106,8 +121,7 @@
 		textureFace.mainTexture = Util.AddMobFaceIcon(_tiMonster.index);
 		
 		// level
-		labelLevel.enabled = true;
-		labelLevel.text = P3String.GetLevelString(_iMonsterLevel);
+		DrawLevel();
 		
 		// 속성
 		spriteElement.enabled = true;
@@ -115,16 +129,47 @@
 		spriteElement.spriteName = string.Format("Icon_Element{0:D03}", Util.Decrypt(_tiMonster.element_type));
 		
 		// 등급
+		DrawGrade();
+		
+		// 영웅 등급에 따라 테두리 표시..
+		DrawFrame();
+	}
+	
+	/// <summary>
+	/// Changes the grade and level of the monster already shown, for example after it has grown.
+	/// The index and the click target stay as the last Init set them, and the next click uses the
+	/// new values. An empty slot has no monster to change, so the call does nothing there.
+	/// </summary>
+	public void UpdateGradeLevel(int iMonsterGrade, int iMonsterLevel)
+	{
+		if(_iMonsterIndex == 0)
+			return ;
+		
+		_iMonsterGrade = iMonsterGrade;
+		_iMonsterLevel = iMonsterLevel;
+		
+		DrawLevel();
+		DrawGrade();
+		DrawFrame();
+	}
+	
+	private void DrawLevel()
+	{
+		labelLevel.enabled = true;
+		labelLevel.text = P3String.GetLevelString(_iMonsterLevel);
+	}
+	
+	private void DrawGrade()
+	{
 		spriteGrade.enabled = true;
 		// The grade sprite is chosen from the grade the caller passed in, not from the table row.
-		spriteGrade.spriteName = P3String.GetJobGradeIconFileName(iMonsterGrade);
-		
-		// 영웅 등급에 따라 테두리 표시..
-		if(iMonsterGrade >= 3)
-		{
-			// Grade 3 and above switch to the alternate frame; lower grades leave the frame
-			// unchanged.
-			spriteFrame.spriteName = "BG_HeroFaceFrame01";
-		}
+		spriteGrade.spriteName = P3String.GetJobGradeIconFileName(_iMonsterGrade);
+	}
+	
+	private void DrawFrame()
+	{
+		// Grade 3 and above use the alternate frame. Lower grades set the plain one again, since
+		// the icon may have shown a higher grade before.
+		spriteFrame.spriteName = (_iMonsterGrade >= 3) ? "BG_HeroFaceFrame01" : "BG_HeroFaceFrame00";
 	}
 }
